Characters 1 to 4 each have a single strike effect whose name is fixed in code, in several separate places. It is used for ordinary punches and critical strikes alike, so only character 0 gets a distinct critical effect. A character numbered above 4 gets no strike effect at all. Designers should be able to choose, in the inspector, the short-attack effect for every character after character 0, optionally give it a different one for critical strikes, and cover further characters without code changes. With nothing configured, every character must look exactly as it does today.

The strike effect of a character is decided in three stages that each know the character numbers by heart. Start has a branch per character that spawns the effect far away at x = -1000, presumably so that the pool has an instance ready before the first punch. The one-hit part of Attack has another branch per character that picks the effect name. ShortAttackParticle then tests for 1, 2, 3 or 4 again before spawning, and tests them once more to choose the extra effect for a critical strike.

Character 0 is the only one with variety. Its table is gongji_1, gongji_2, gongji_3 and baoji, indexed by shortAttackIdx, so a critical strike at index 3 looks different from a normal punch. For characters 1 to 4 the table is the same name repeated four times. The index is still used to look it up, but it can never produce anything different, so a critical strike for those characters is the ordinary effect with a second copy of itself.

A character numbered 5 or higher falls through all of this silently. In Attack it keeps character 0's table, so index 0 yields gongji_1, and that name is handed to ShortAttackParticle together with the character number 5. Neither branch there accepts 5, so nothing is spawned. Giving such a character an effect means touching every stage, and missing one of them gives either no effect or one that was never preloaded.

What I want is one inspector-visible list that all the stages consult. Each entry holds the name for a normal hit and an optional name for a critical strike. The initial values are the four names in use now, with the critical name left unset, so the component behaves the same until somebody fills something in.

I leave character 0 out of the list. It has three different normal effects rather than one, and it has its own branch in ShortAttackParticle, separate from the one the other characters share. Forcing it into a hit and critical pair would either lose variety or require a four-name entry that every other character would have to repeat. So the first entry belongs to character 1, and the lookup subtracts one from the character number. The field comment states that offset, because it is the easiest thing to get wrong in the inspector.

I consider two parallel string arrays, one for hits and one for criticals, since plain arrays suit the inspector. Their lengths could drift apart, and each lookup would then need two bounds checks. A small serializable class keeps the two names together and gives a natural home for the rule that a blank critical name falls back to the hit name. That rule lives in NameFor, and both the preload and the punch go through it.

The lookup itself is GetStrikeEffect. It returns null when the number is below 1 or beyond the end of the list, and also when the entry has a blank hit name. The last case matters because a freshly edited inspector list can easily contain an unfinished entry, and asking the pool for a blank name is never useful. Such a character simply has no strike effect, which is how an unknown character is already treated.

Take character 2 punching with shortAttackIdx 1. At present the chosen table is four copies of OrangeLightningEffect and element 1 is that name. With the list, character 2 maps to position 1, whose hit name is OrangeLightningEffect, and since the index is not 3 NameFor returns it. ShortAttackParticle receives the same name, index and character number as before.

Now take a critical strike for character 1, with shortAttackIdx 3. Today LoveStrikeEffect is spawned, raised by 0.1, and a second LoveStrikeEffect is spawned through the recursive call with index 2 and character 0. With the defaults, NameFor(3) finds no critical name and returns LoveStrikeEffect, and the recursive call uses the hit name, so the same pair appears. If a designer sets the critical name to baoji, the main effect becomes baoji with LoveStrikeEffect under it. That mirrors character 0, whose critical strike already adds gongji_3 through the same kind of call.

For character 5 with the default four entries, the position is 4 and the list length is 4, so the lookup returns null and nothing is spawned, as now. With a fifth entry in place the position is inside the list, Start preloads the effect, Attack picks its name, and ShortAttackParticle accepts the character because its condition asks the same lookup. No stage can disagree with another about which characters have an effect.

Preloading needs a little care. Start spawns one instance of the hit effect for characters 1 to 4, and that has to stay at exactly one when no critical name is set. So the critical effect is spawned off to the side only when NameFor(3) differs from the hit name. A designer who types the same name in both fields does not get a superfluous second instance either.

The recursive call keeps passing character 0 deliberately. The existing comment says this gives the second copy a zero rotation instead of the rotations used for the other characters, and changing that would alter how today's critical strikes look. Only the name it passes now comes from the entry. The comments that speak of values 1 to 4 or 0 to 4 also need new wording, because the list length now decides who has an effect.

Two limits are worth knowing. The names must exist in ParticlePool, just like the fixed names do now, and a misspelled one will probably surface as a pool error at Start, which is earlier than the first punch. Also, once a prefab or scene is saved with this list, its stored values take precedence over the initial ones in code, so later adjustments belong in the inspector. The other classes I know of use this component only for rollOverName and for switching it off, and neither is affected.

A test should pin the defaults first: for characters 1 to 4, a normal punch spawns one effect with today's name, and a critical strike spawns two. It should then set a critical name and expect that effect plus the hit effect, add a fifth entry and expect character 5 to spawn it, and check that an absent entry or a blank hit name spawns nothing. A check that Start creates one instance without a critical name and two with a different one covers the preload.

@@ -26,6 +26,43 @@
 	/// The same three clip names that Start looks up for huddleUp, huddleUp2 and huddleUp3.
 	/// </summary>
 	public static string[] rollOverName = { "roll over", "roll over02", "roll over03"};
+
+	/// <summary>
+	/// The ParticlePool effects one character shows for its short attacks.
+	/// </summary>
+	[System.Serializable]
+	public class StrikeEffect {
+		/// <summary>
+		/// Effect of a normal short attack. It is also spawned under the critical effect. Left
+		/// blank, the character has no strike effect at all.
+		/// </summary>
+		public string hit;
+		/// <summary>
+		/// Main effect of a critical strike. Left blank, the hit effect is used for it too.
+		/// </summary>
+		public string critical;
+
+		/// <summary>
+		/// Returns the main effect for a short attack index, where 3 is the critical strike.
+		/// </summary>
+		public string NameFor(int animIdx) {
+			if (animIdx == 3 && !string.IsNullOrEmpty(critical)) {
+				return critical;
+			}
+			return hit;
+		}
+	}
+
+	/// <summary>
+	/// Strike effects of the characters after character 0, so the first entry belongs to
+	/// character 1. Character 0 has its own effect for each punch and is not listed here.
+	/// </summary>
+	public StrikeEffect[] strikeEffects = {
+		new StrikeEffect { hit = "LoveStrikeEffect" },
+		new StrikeEffect { hit = "OrangeLightningEffect" },
+		new StrikeEffect { hit = "RainbowStrikeEffect" },
+		new StrikeEffect { hit = "FireStrikeEffect" }
+	};
 
 	private AnimationState runned;
 	private AnimationState landed;
@@ -154,7 +191,7 @@
 		insertRolling = false;
 
         // Spawns the strike effect for the current character from ParticlePool and places it at x
-        // = -1000. Any other character value spawns nothing here.
+        // = -1000. A character with no strike effect configured spawns nothing here.
         if (GameState.iCurrentCharacter == 0)
         {
             GameObject baoji = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("baoji").gameObject;
@@ -163,25 +200,21 @@
             GameObject gongji_1 = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("gongji_1").gameObject;
             gongji_1.transform.localPosition = new Vector3(-1000, 0, 0);
         }
-        else if (GameState.iCurrentCharacter == 1)
+        else
         {
-            GameObject LoveStrikeEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("LoveStrikeEffect").gameObject;
-            LoveStrikeEffect.transform.localPosition = new Vector3(-1000, 0, 0);
-        }
-        else if (GameState.iCurrentCharacter == 2)
-        {
-            GameObject OrangeLightningEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("OrangeLightningEffect").gameObject;
-            OrangeLightningEffect.transform.localPosition = new Vector3(-1000, 0, 0);
-        }
-        else if (GameState.iCurrentCharacter == 3)
-        {
-            GameObject RainbowStrikeEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("RainbowStrikeEffect").gameObject;
-            RainbowStrikeEffect.transform.localPosition = new Vector3(-1000, 0, 0);
-        }
-        else if (GameState.iCurrentCharacter == 4)
-        {
-            GameObject FireStrikeEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("FireStrikeEffect").gameObject;
-            FireStrikeEffect.transform.localPosition = new Vector3(-1000, 0, 0);
+            StrikeEffect strike = GetStrikeEffect(GameState.iCurrentCharacter);
+            if (strike != null)
+            {
+                GameObject hitEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn(strike.hit).gameObject;
+                hitEffect.transform.localPosition = new Vector3(-1000, 0, 0);
+
+                // The critical effect needs its own instance only when it differs from the hit.
+                if (strike.NameFor(3) != strike.hit)
+                {
+                    GameObject criticalEffect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn(strike.NameFor(3)).gameObject;
+                    criticalEffect.transform.localPosition = new Vector3(-1000, 0, 0);
+                }
+            }
         }
 
 		//Load hit monster particle
@@ -469,31 +502,17 @@
 			}
 			lastAnim = clipName;
 			
-            // Character 0, and any value other than 1 to 4, uses these per-index effects.
-            // Characters 1 to 4 use one effect for every index.
+            // Character 0 uses these per-index effects. Other characters use their entry in
+            // strikeEffects; without one, ShortAttackParticle spawns nothing for them.
             string[] effectName = { "gongji_1", "gongji_2", "gongji_3", "baoji" };
-            if (GameState.iCurrentCharacter == 1)
+            string punchEffect = effectName[shortAttackIdx];
+            StrikeEffect strike = GetStrikeEffect(GameState.iCurrentCharacter);
+            if (strike != null)
             {
-                effectName = null;
-                effectName = new string[] { "LoveStrikeEffect", "LoveStrikeEffect", "LoveStrikeEffect", "LoveStrikeEffect" };
-            }
-            else if (GameState.iCurrentCharacter == 2)
-            {
-                effectName = null;
-                effectName = new string[] { "OrangeLightningEffect", "OrangeLightningEffect", "OrangeLightningEffect", "OrangeLightningEffect" };
-            }
-            else if (GameState.iCurrentCharacter == 3)
-            {
-                effectName = null;
-                effectName = new string[] { "RainbowStrikeEffect", "RainbowStrikeEffect", "RainbowStrikeEffect", "RainbowStrikeEffect" };
-            }
-            else if (GameState.iCurrentCharacter == 4)
-            {
-                effectName = null;
-                effectName = new string[] { "FireStrikeEffect", "FireStrikeEffect", "FireStrikeEffect", "FireStrikeEffect" };
-            }
-
-            ShortAttackParticle(effectName[shortAttackIdx], shortAttackIdx, GameState.iCurrentCharacter);
+                punchEffect = strike.NameFor(shortAttackIdx);
+            }
+
+            ShortAttackParticle(punchEffect, shortAttackIdx, GameState.iCurrentCharacter);
 
             // Index 2 jumps to 4, as does critical index 3 through the increment, so the next
             // continuous punch wraps to 0. For example, running punches inside the window go 0, 1,
@@ -531,7 +550,7 @@
     private void ShortAttackParticle(string effectName, int animIdx, int characterid = 0)
     {
         // Each effect is parented to this character at its local origin, so it follows the
-        // character. Character values outside 0 to 4 spawn nothing.
+        // character. Characters other than 0 with no strike effect configured spawn nothing.
         if (characterid == 0)
         {
             GameObject effect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn(effectName).gameObject;
@@ -550,10 +569,7 @@
                 ShortAttackParticle("gongji_3", 2, 0);
             }
         }
-        else if (characterid == 1 ||
-                 characterid == 2 ||
-                 characterid == 3 ||
-                 characterid == 4)
+        else if (GetStrikeEffect(characterid) != null)
         {
             GameObject effect = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn(effectName).gameObject;
             effect.transform.parent = transform;
@@ -577,27 +593,26 @@
             {
                 effect.transform.localPosition = new Vector3(0, 0.1f, 0);
 
-                // The extra spawn passes character 0, so the second copy of the effect gets
-                // character 0's zero rotation instead of the rotations above.
-                if (characterid == 1)
-                {
-                    ShortAttackParticle("LoveStrikeEffect", 2, 0);
-                }
-                else if (characterid == 2)
-                {
-                    ShortAttackParticle("OrangeLightningEffect", 2, 0);
-                }
-                else if (characterid == 3)
-                {
-                    ShortAttackParticle("RainbowStrikeEffect", 2, 0);
-                }
-                else if (characterid == 4)
-                {
-                    ShortAttackParticle("FireStrikeEffect", 2, 0);
-                }
+                // The extra spawn passes character 0, so the hit effect under the critical one
+                // gets character 0's zero rotation instead of the rotations above.
+                ShortAttackParticle(GetStrikeEffect(characterid).hit, 2, 0);
             }
         }
     }
+
+	/// <summary>
+	/// Returns the strikeEffects entry of a character. It is null for character 0, for a character
+	/// without an entry and for an entry whose hit effect is blank.
+	/// </summary>
+	private StrikeEffect GetStrikeEffect(int characterid) {
+		int idx = characterid - 1;
+		if (idx < 0 || idx >= strikeEffects.Length) {
+			return null;
+		}
+
+		StrikeEffect strike = strikeEffects[idx];
+		return string.IsNullOrEmpty(strike.hit) ? null : strike;
+	}
 
 	private void CheckHitEnemy() {
 		// Exactly one of the two events fires for each OneHit.
